When the post-update run finishes, the caller learns only that it succeeded or failed. With several companies in one request, a failure does not say which company stopped the run, or which default rows earlier companies or steps had already received. A successful response should list, for each company, how many rows of each kind were added. A failed one should keep its current wording at the start, then name the company being processed and list the rows already added. When nothing was added on success, the response should stay as it is today.

The run works through companies one at a time, and for each it performs up to four steps that put default rows in place. What comes back is thin. On success the response is just `Success = true` with no text from this code, and on failure it is the fixed sentence "Post-Update SetMandatoryData Failed" with `Success` set to false. Neither tells an operator what the run did to the data, although filling in data is the whole purpose of the run.

The failure case matters most. The comment above the loop says that what was already saved for earlier keys stays in place when a later key fails. So a request for several companies can end half done, and the response hides that. The code already assigns `Databasekey` before each company's steps, in both the loop and the single-key branch, but the catch block never uses it. The one fact an operator needs first is sitting in a local variable and is thrown away.

The cause of the other half is that the four step methods all return `void`. Each knows what it inserts, yet nothing carries that knowledge back to `ExecuteHelper`. I want each step to return the number of rows it added, and `ExecuteHelper` to collect those numbers in a list of short entries that outlives an exception. That list therefore has to be declared outside the `try`, next to the response object.

I considered building one summary per company after all its steps finish, which would be tidier text. It fails in exactly the case I care about: if the warehouse step throws after the sales lookups are saved, that company's summary never gets built and the saved lookups go unreported. So I note each step as soon as it returns. A new `ProcessCompany` does this, and both branches call it, because otherwise I would have to write the same noting code twice in the same order.

The order of steps has to stay put: debt-management options first and only when `EnableStockCosting` is true, then sales lookups, warehouses and costing types. `ProcessCompany` takes that flag as a parameter and keeps the sequence. The loop still hands over each split key as it stands, and the else branch still hands over the whole string, so which companies are processed and how they are keyed does not move.

For the counts I prefer what the methods already know over the return value of `SaveChanges`. Nothing in these lines uses that return value, so relying on it would add an assumption about the database class. In the sales lookup step, every entry in `records` goes into the batch, so `records.Count` is the answer once the save is done. The debt-management step saves a single row, so it returns 1 from inside the branch that adds it.

The warehouse and costing-type steps are driven by boolean flags named `hasMain`, `hasQurn`, `hasStockCosting` and so on, one for each fixed row. Counting the flags that are false gives the number of rows inserted, in a single expression, without a counter in every insert block. This relies on each false flag leading to exactly one insert, which is how those blocks are laid out. If someone later adds a twelfth costing type, its flag must join the array too, and I accept that as a small cost.

Each count is returned after `SaveChanges` and after the unlock call, so a failed save never reports rows. There is a narrow gap the other way: if the unlock itself throws, the rows are saved but that step is missing from the list. I leave it, because returning before the unlock would leave the table locked, which is worse than an understated message. Every other path falls through to `return 0`, including the one where the company database does not open.

That last path deserves care in the wording. A company whose database could not be opened and a company that needed nothing both give zero, so the text must not claim that a company was complete or up to date. It only says which records were added, and that is true in both cases. Making an unopened database an error would change which runs succeed, and that is a separate decision from reporting.

Take keys "A,B", where A lacks both warehouses and all eleven costing types, its lookups are already filled, the debt step is off, and B throws in its first step. Today the response is "Post-Update SetMandatoryData Failed" and nothing more. With the new lines it becomes "Post-Update SetMandatoryData Failed for company B. Records added: A: 2 x stock warehouse; A: 11 x costing type". The operator can see that A has its rows and that B is where to look.

Take the single key "A", where the company has costing types 1, 2 and 3, both warehouses and filled lookups, with the debt step off again. Today the caller gets success with no text. With the new lines it gets success and "Records added: A: 8 x costing type". Running the same request again finds nothing missing, the list stays empty, and `MessageText` is not assigned at all, so that response matches the one sent today.

The failure text keeps its present words at the start, so a caller that looks for that beginning still finds it, though one comparing the full string would not. The company part is appended only when `Databasekey` holds something. If the exception comes before a key is set, or the key is an empty piece of the list, the sentence does not end in a dangling "for company". In that case with no rows added the text is exactly today's.

On success a caller may now find text where there was none. Since `Success` carries the outcome, callers probably test that and not whether text is present, but it is worth checking any screen that treats a non-empty message as an error. Several comments also have to follow the behaviour: the one saying that only the catch block changes the response, and the one saying that the caller sees only a fixed text. The exception's own details still stay out of the response.

Tests should pin down four things. A company missing rows should report the right count for each kind, in step order. A second run on the same company should leave the text unset. A failure in the second company should name it and still list the first company's rows. And a failure in a late step of one company should list what its earlier steps saved, because that is the case a simpler per-company summary would lose.

@@ -5,7 +5,8 @@
  * when an activation flag is present), sales lookups copied from the system database, default
  * stock warehouses, and costing types. Each step opens its own CompanyDatabase and only adds rows
  * that are missing, so running it again on an already prepared company saves no new rows. Any
- * exception from any step ends the whole run and turns the response into a failure.
+ * exception from any step ends the whole run and turns the response into a failure. The response
+ * text lists the rows added for each company, and on failure also names the company in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,12 @@
 
         public MessageBase ExecuteHelper(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
-            // The response starts as successful and is changed only by the catch block below.
+            // The response starts as successful; only the catch block below turns it into a failure.
             SimpleMessage responseMessage = new SimpleMessage { Success = true };
+
+            // One entry for each step that added rows. It is declared outside the try so that the
+            // catch block can still report what was saved before the failure.
+            List<string> addedRecords = new List<string>();
 
             // Whether the activation flags contain the key "M[" decides if the debt-management
             // step runs. That step is skipped for every company when the key is absent.
@@ -71,35 +76,37 @@
                     foreach (string key in keys)
                     {
                         Databasekey = key;
-                        if (EnableStockCosting)
-                        {
-                            // The same four-step order is used as in the single-key branch below.
-                            ProcessSalesDebtMgmtOptionCompany(coreObjects, key);
-                        }
-
-                        ProcessCopySalesLook(coreObjects, key);
-                        ProcessInsertCWare(coreObjects, key);
-                        ProcessInsertJCType(coreObjects, key);
+                        ProcessCompany(coreObjects, key, EnableStockCosting, addedRecords);
                     }
                 }
                 else
                 {
                     Databasekey = sDatabaseKeys;
-                    if (EnableStockCosting)
-                    {
-                        ProcessSalesDebtMgmtOptionCompany(coreObjects, Databasekey);
-                    }
-
-                    ProcessCopySalesLook(coreObjects, Databasekey);
-                    ProcessInsertCWare(coreObjects, Databasekey);
-                    ProcessInsertJCType(coreObjects, Databasekey);
+                    ProcessCompany(coreObjects, Databasekey, EnableStockCosting, addedRecords);
+                }
+
+                // The text stays unset when no rows were added.
+                if (addedRecords.Count > 0)
+                {
+                    responseMessage.MessageText = DescribeAddedRecords(addedRecords);
                 }
             }
             catch (Exception)
             {
-                // The exception itself is discarded, so the caller sees only this fixed text and
-                // Success false.
-                responseMessage.MessageText = "Post-Update SetMandatoryData Failed";
+                // The exception itself is discarded. The caller sees Success false, the company
+                // being processed and the rows that were already added.
+                string failureText = "Post-Update SetMandatoryData Failed";
+                if (!string.IsNullOrEmpty(Databasekey))
+                {
+                    failureText += " for company " + Databasekey;
+                }
+
+                if (addedRecords.Count > 0)
+                {
+                    failureText += ". " + DescribeAddedRecords(addedRecords);
+                }
+
+                responseMessage.MessageText = failureText;
                 responseMessage.Success = false;
             }
 
@@ -108,9 +115,10 @@
 
         /// <summary>
         /// Adds a "MAIN" warehouse and a quarantine warehouse "QURN" when either is missing. If the
-        /// company database cannot be opened, nothing happens and no error is raised.
-        /// </summary>
-        private void ProcessInsertCWare(ICoreObjects coreObjects, string companyCode)
+        /// company database cannot be opened, nothing happens and no error is raised. Returns the
+        /// number of rows added.
+        /// </summary>
+        private int ProcessInsertCWare(ICoreObjects coreObjects, string companyCode)
         {
             var companyConnectionString = coreObjects.Databases.GetOperaCompanyConnectionString(companyCode);
             using (CompanyDatabase operaContext = new CompanyDatabase(coreObjects))
@@ -159,15 +167,19 @@
                     // has nothing to write.
                     operaContext.SaveChanges();
                     operaContext.UnlockTables(CompanyTables.StockWarehouse);
-                }
-            }
+                    return new[] { hasMain, hasQurn }.Count(exists => exists == false);
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
         /// Fills an empty company sales-lookup table with a copy of the system database's Addslooks
-        /// rows. A table that already has any row is left untouched.
-        /// </summary>
-        private void ProcessCopySalesLook(ICoreObjects coreObjects, string companyCode)
+        /// rows. A table that already has any row is left untouched. Returns the number of rows
+        /// added.
+        /// </summary>
+        private int ProcessCopySalesLook(ICoreObjects coreObjects, string companyCode)
         {
             // The system database is always reached through the fixed key "S", whatever the
             // company key is.
@@ -214,6 +226,7 @@
 
                             operaContext.SaveChanges();
                             operaContext.UnlockTables(CompanyTables.SalesLookup);
+                            return records.Count;
                         }
                         else
                         {
@@ -224,14 +237,16 @@
                     }
                 }
             }
+
+            return 0;
         }
 
         /// <summary>
         /// Creates the single debt-management options row from the first SalesOptions row, but only
         /// when the options table is empty. It logs at info level when there is no source row and
-        /// at debug level when options already exist.
-        /// </summary>
-        private void ProcessSalesDebtMgmtOptionCompany(ICoreObjects coreObjects, string companyCode)
+        /// at debug level when options already exist. Returns the number of rows added.
+        /// </summary>
+        private int ProcessSalesDebtMgmtOptionCompany(ICoreObjects coreObjects, string companyCode)
         {
             coreObjects.Logging.WriteInfo("Performing Post-Update UpdateSLADLOpts for Company " + companyCode + ".");
 
@@ -267,14 +282,15 @@
                                 operaContext.SalesDebtMgmtOptions.Add(salesDebtMgmtOption);
                                 operaContext.SaveChanges();
                                 operaContext.UnlockTables(CompanyTables.SalesDebtMgmtOption);
+                                return 1;
                             }
                         }
                         else
                         {
                             coreObjects.Logging.WriteInfo("The sparm is empty.");
-                            // Returning here has the same effect as falling through, because
-                            // nothing follows in the method.
-                            return;
+                            // Returning here has the same effect as falling through, because only
+                            // the final return of 0 follows in the method.
+                            return 0;
                         }
                     }
                     else
@@ -283,15 +299,17 @@
                     }
                 }
             }
+
+            return 0;
         }
 
         /// <summary>
         /// Makes sure the company's costing-type table holds each of the eleven fixed codes 1–7,
         /// 11–13 and 21, adding only the missing ones with their fixed descriptions. For example, a
         /// table that already has codes 1, 2 and 3 gets eight new rows. Rows with other codes are
-        /// left alone.
-        /// </summary>
-        private void ProcessInsertJCType(ICoreObjects coreObjects, string companyCode)
+        /// left alone. Returns the number of rows added.
+        /// </summary>
+        private int ProcessInsertJCType(ICoreObjects coreObjects, string companyCode)
         {
             var companyConnectionString = coreObjects.Databases.GetOperaCompanyConnectionString(companyCode);
             using (CompanyDatabase operaContext = new CompanyDatabase(coreObjects))
@@ -410,8 +428,54 @@
                     // eleven codes already exist.
                     operaContext.SaveChanges();
                     operaContext.UnlockTables(CompanyTables.CostingType);
-                }
-            }
+
+                    // Every flag that is false stands for one row added above.
+                    return new[]
+                    {
+                        hasStockCosting, hasLabour, hasNarrative, hasDirectExp, hasRechargeExp, hasContractor,
+                        hasOverhead, hasInterim, hasFinal, hasRetention, hasWriteUp
+                    }.Count(exists => exists == false);
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs the steps for one company in their fixed order. Each step is noted as soon as it
+        /// returns, so a failure in a later step does not lose the counts of the earlier ones.
+        /// </summary>
+        private void ProcessCompany(ICoreObjects coreObjects, string companyCode, bool includeDebtMgmt,
+            List<string> addedRecords)
+        {
+            if (includeDebtMgmt)
+            {
+                NoteAddedRecords(addedRecords, companyCode, "debt management options",
+                    ProcessSalesDebtMgmtOptionCompany(coreObjects, companyCode));
+            }
+
+            NoteAddedRecords(addedRecords, companyCode, "sales lookup", ProcessCopySalesLook(coreObjects, companyCode));
+            NoteAddedRecords(addedRecords, companyCode, "stock warehouse", ProcessInsertCWare(coreObjects, companyCode));
+            NoteAddedRecords(addedRecords, companyCode, "costing type", ProcessInsertJCType(coreObjects, companyCode));
+        }
+
+        /// <summary>
+        /// Adds an entry such as "A: 2 x stock warehouse", or nothing when the count is 0.
+        /// </summary>
+        private void NoteAddedRecords(List<string> addedRecords, string companyCode, string recordName, int count)
+        {
+            if (count > 0)
+            {
+                addedRecords.Add(companyCode + ": " + count + " x " + recordName);
+            }
+        }
+
+        /// <summary>
+        /// Joins the noted entries into the text used by both the success and failure responses.
+        /// </summary>
+        private string DescribeAddedRecords(List<string> addedRecords)
+        {
+            return "Records added: " + string.Join("; ", addedRecords);
         }
 
         /// <summary>
